The rules for when an entered TAN counts are written out more than once. The plain TAN window and the image window each carry their own copy of the check, the extra ATC question for HKTSY and the log lines. The minimum length that a chipTAN USB result must exceed is likewise spelled out in both the two-step and the optical path. A correction to one copy can easily miss the other, and banks would then behave differently depending on the TAN type. Each rule should exist once, with returned values, prompts, log texts and their order unchanged.

After a TAN window closes, the same question has to be answered whichever window it was: did the user deliver something that may go to the bank? Today ShowTANWindow and ShowTANWindowGrafik each answer it with their own block. Both test frm.Result together with frm.TAN != "", both log SetTAN, both ask for an ATC when Kennung is "HKTSY", both write the masked TAN through Log.Add and Log.Out, and both end in the Return false line with an empty string.

I compare the two blocks statement by statement and find no difference in what they do. The order of the log calls is the same, the long InputBox prompt is the same, and even the log prefix says ShowTANWindow in the image variant. What differs is layout: one sits inside an else branch and has comments, the other has neither. So the duplication carries no intent that I would lose by joining them.

The cost is in maintenance. If the ATC wording for HKTSY changes, or the test for a valid entry is tightened, somebody has to remember the second block. Forgetting it gives no compile error; the outcome is simply that an order confirmed with a picture is handled differently from one confirmed with plain text. In a path that decides whether a TAN is returned, I want that rule in one place.

A smaller copy of the same problem sits in the chipTAN USB attempts. GetTAN2Schritt checks tanX != null && tanX.Length > 3 and GetTANOptic checks the same for lastRet. The number 3 has no name in either condition, and the two have to agree, because both decide whether the USB answer is taken or another window is shown. It belongs to the same clean-up, since it is also a rule about when a TAN counts.

My approach is a helper, TakeEnteredTAN, that takes the order and reads the window from the static frm, and a second one, IsUsbTAN, that holds the length condition. I leave frm as the source instead of passing a window along, because the present blocks also read frm after the window call returns. If something replaced that field while the window was open, the old blocks would look at the new window, and the helper does exactly the same.

Merging the two Show methods completely is the more ambitious option, and I decide against it. One has a branch before its TAN check that the other lacks, and they take different inputs. A joined method would need switches for those differences and would put calls at risk for little gain. Sharing only the part after the window closes removes the real duplicate and leaves both signatures alone. That matters because several dialogs attach DlgEnterTAN to their EnterTAN event, and they should notice nothing.

Inside the helper I turn the condition around so that the rejected case leaves first. The opposite of frm.Result && frm.TAN != "" is !frm.Result || frm.TAN == "", and short-circuiting still skips the TAN when Result is false. It would be tempting to write string.IsNullOrEmpty there, but that changes a case: with Result true and a null TAN the present blocks go on and return null, whereas that call would return an empty string. This may never occur, yet a clean-up is not the place to decide it, so I keep the comparison with "".

Take a window with Result true, TAN "123456" and Kennung "HKIDN". The present blocks log SetTAN, skip the ATC question, log Return true and the masked entry, and return "123456". The helper goes through the same statements in the same order and returns "123456". With Result true and TAN "" the present code falls past the if, logs Return false and returns an empty string; the helper takes its first branch, writes that one line and also returns an empty string.

For HKTSY the ATC question appears after SetTAN and before Return true. Its answer is only logged when it is not empty, and the TAN is returned either way. I carry this over as it stands, including the case where the user leaves the ATC blank. Whether the ATC should go anywhere else is a separate matter that this work must not settle silently.

On the USB side, a result of "123" has length 3, so the present conditions are false and the code logs that the attempt was not successful. IsUsbTAN("123") is false too, and the same line follows. For "1234" both forms are true and the value is returned at once. Null and the empty string are refused as before, and the null test still comes first, so nothing is dereferenced by accident.

Failures keep their way out as well. Both calls to TakeEnteredTAN stand directly before the catch (Exception exc) of their method, so an exception from a missing order or from the ATC prompt still lands where it does now. The only trace is one more method name in the stack text of such an exception, which I consider harmless. The decoupled case does not reach the helper, because the branch above it returns on its own.

Tests should pin the decision table: Result false with a TAN, Result true with an empty TAN, Result true with a TAN, and the last one again with HKTSY, each through both Show methods with equal outcomes expected. For the USB rule, lengths 3 and 4 plus null are enough. Since the code relies on static state and a real window, this probably needs a substitute window host or a manual run. At the least, I would compare the log sequence of a plain and an image entry by hand.

@@ -130,34 +130,7 @@
                     }
                     return "";
                 }
-                else
-                {
-                    // A TAN counts only when the window reports success and the TAN is not empty.
-                    // A confirmed dialog with an empty field still ends in the empty-string return
-                    // below.
-                    if (frm.Result && frm.TAN != "")
-                    {
-                        Log.Add(" ShowTANWindow: SetTAN");
-                        // For orders with Kennung "HKTSY" the user is also asked for an ATC. The
-                        // answer is logged, and the method goes on to return the TAN either way.
-                        if (Daten.Kennung == "HKTSY")
-                        {
-                            string test = Option.BralaLia.InputBox("Bitte geben Sie den ATC ein. Wie Sie diesen auslesen entnehmen Sie bitte der Bedienungsanleitung Ihres TAN-Generators", HbciSegmente.GetSegmentText(Daten.Kennung), false);
-                            if (test != "")
-                            {
-                                Log.Add("  ShowTANWindow ATC = " + test);
-                            }
-                        }
-
-                        Log.Add("  ShowTANWindow Return true");
-                        Log.Add("Eingegebene TAN: " + MaskTAN(frm.TAN));
-                        Log.Out("Eingegebene TAN: " + MaskTAN(frm.TAN));
-                        return frm.TAN;
-                    }
-
-                }
-                Log.Add("  ShowTANWindow Return false");
-                return "";
+                return TakeEnteredTAN(Daten);
             }
             catch (Exception exc)
             {
@@ -218,35 +191,46 @@
                 Global.frmConn.ShowTanWindow(frm);
 
                 Log.Add("  Result = " + frm.Result.ToString() + " / TAN = " + MaskTAN(frm.TAN));
-                if (frm.Result && frm.TAN != "")
-                {
-                    Log.Add(" ShowTANWindow: SetTAN");
-                    if (Daten.Kennung == "HKTSY")
-                    {
-                        string test = Option.BralaLia.InputBox("Bitte geben Sie den ATC ein. Wie Sie diesen auslesen entnehmen Sie bitte der Bedienungsanleitung Ihres TAN-Generators", HbciSegmente.GetSegmentText(Daten.Kennung), false);
-                        if (test != "")
-                        {
-                            Log.Add("  ShowTANWindow ATC = " + test);
-                        }
-                    }
-
-
-                    Log.Add("  ShowTANWindow Return true");
-                    Log.Add("Eingegebene TAN: " + MaskTAN(frm.TAN));
-                    Log.Out("Eingegebene TAN: " + MaskTAN(frm.TAN));
-                    return frm.TAN;
-                }
+                return TakeEnteredTAN(Daten);
+            }
+            catch (Exception exc)
+            {
+
+                Log.Add("ShowTANWindowGrafik: " + exc.ToString());
+                return "";
+            }
+
+
+        }
+
+        /// <summary>
+        /// Evaluates the closed window in frm for both Show methods. A TAN counts only when the
+        /// window reports success and the TAN is not empty; otherwise the result is "".
+        /// </summary>
+        static string TakeEnteredTAN(MibelixAuftrag daten)
+        {
+            if (!frm.Result || frm.TAN == "")
+            {
                 Log.Add("  ShowTANWindow Return false");
                 return "";
             }
-            catch (Exception exc)
-            {
-
-                Log.Add("ShowTANWindowGrafik: " + exc.ToString());
-                return "";
-            }
-
-
+
+            Log.Add(" ShowTANWindow: SetTAN");
+            // For orders with Kennung "HKTSY" the user is also asked for an ATC. The answer is
+            // logged, and the TAN is returned either way.
+            if (daten.Kennung == "HKTSY")
+            {
+                string test = Option.BralaLia.InputBox("Bitte geben Sie den ATC ein. Wie Sie diesen auslesen entnehmen Sie bitte der Bedienungsanleitung Ihres TAN-Generators", HbciSegmente.GetSegmentText(daten.Kennung), false);
+                if (test != "")
+                {
+                    Log.Add("  ShowTANWindow ATC = " + test);
+                }
+            }
+
+            Log.Add("  ShowTANWindow Return true");
+            Log.Add("Eingegebene TAN: " + MaskTAN(frm.TAN));
+            Log.Out("Eingegebene TAN: " + MaskTAN(frm.TAN));
+            return frm.TAN;
         }
 
         #endregion
@@ -264,6 +248,15 @@
             }
             return Global.frmConn.CreateTanWindow();
 
+        }
+
+        /// <summary>
+        /// Tells whether a chipTAN USB attempt delivered a TAN. Null and anything up to 3
+        /// characters count as failed.
+        /// </summary>
+        static bool IsUsbTAN(string tan)
+        {
+            return tan != null && tan.Length > 3;
         }
 
         public static string GetTAN2Schritt(MibelixAuftrag daten, MibelixTANVerfahren tv, string text,
@@ -283,7 +276,7 @@
                     if (daten.Kennung == "HKIDN")
                     {
                         string tanX = GetTANChipUSBVonManuell(daten, tv, text, challenge, cardNr, kartenleser);
-                        if (tanX != null && tanX.Length > 3)
+                        if (IsUsbTAN(tanX))
                         {
                             Log.Add(" erfolgreich -> return");
                             return tanX;
@@ -313,7 +306,7 @@
             if ((Global.BankFlags & 32) == 32)
             {
                 string lastRet = ConvertOpticToChipTANUSB(daten, tv, text, challenge, cardNr, kartenleser);
-                if (lastRet != null && lastRet.Length > 3)
+                if (IsUsbTAN(lastRet))
                 {
                     Log.Add(" erfolgreich -> return");
                     return lastRet;
